Color transitions misbehave when a color involved has never been set. A label or frame left at its default color turns invisible for the first half of the opening leg, then snaps into view, and an unset target vanishes halfway through. A background should fade in or out evenly instead, and label text should start from its configured resting color. Transitions between colors that are set must look the same as now.

ChangeBackgroundColorTo reads the current color through getColor and interpolates R, G, B and A between it and newColor. That is sound only when both ends are real colors. In Xamarin.Forms, Color.Default is a marker meaning "let the platform decide", and it holds -1 in every channel. BackgroundColor and TextColor start out at that marker, so the first leg on an untouched control interpolates from -1, and Color.FromRgba clamps anything below zero to zero.

Take an unset background heading for opaque red (1,0,0,1). At t = 0.5 the present arithmetic gives R = 0, G = -0.5, B = -0.5 and A = 0, which clamps to fully transparent black, so the first half of the eased progress shows nothing. The other direction has the same flaw: from red to an unset target, R and A both reach 0 at t = 0.5 and the color is gone halfway. I want an unset end to borrow the other end's red, green and blue at zero alpha. Both examples then give (1,0,0,0.5) at the midpoint, an even fade in the right hue.

For a background that is the right reading, because an unset one normally paints nothing. Text is different: an unset TextColor still draws in a platform color, so starting from transparent would make the words blink out. I can't read the platform color from the element, but the handler already has from, the color each cycle returns to. Starting there keeps the text opaque whenever from is opaque: with a black resting color and a red target, the midpoint becomes (0.5,0,0,1), where today it is transparent. The cost is a jump at the start if from differs from the platform color, white being the fallback, but the cycle ends on that color anyway. Assigning TextColor before the loop would be shorter, yet it would recolor the label even when its legs are skipped because another color animation is running, so I prefer to substitute inside the getter.

I test with IsDefault instead of comparing to default(Color), because the question is whether the color is the marker, whatever numbers its channels hold. Both ends are worked out from the original values, so if both are unset the result is simply transparent throughout, as it is now. An explicitly transparent color is not the marker and keeps its own channels. An unset target still lands at alpha zero, though its hidden channels now match the start.

AnimatedFrame and AnimatedLabel both use the background handler, and AnimatedLabel also uses the text one, so they pick this up without changes. Tests should pin the midpoint for an unset start, an unset target and unset label text, plus red to white staying at (1,0.5,0.5,1) to show that ordinary transitions are untouched.

@@ -115,12 +115,16 @@
             Color from = animationImplementation.AnimatedColorTransitionFrom == default(Color) ? Color.White : animationImplementation.AnimatedColorTransitionFrom;
             uint duration = animationImplementation.AnimatedColorTransitionDuration == 0 ? 250 : animationImplementation.AnimatedColorTransitionDuration;
 
+            // Unset text is still drawn, in a platform color that cannot be read here, so it starts
+            // from the resting color instead of fading in from nothing.
+            Func<Color> getTextColor = () => visualElement.TextColor.IsDefault ? from : visualElement.TextColor;
+
             for (int i = 0; i < cycles; i++)
             {
                 // The same routine gets delegates over TextColor, so only the label's text color
                 // moves.
-                await visualElement.ChangeBackgroundColorTo(() => visualElement.TextColor, c => visualElement.TextColor = c, animationImplementation.AnimatedColorTransitionTo, duration, Easing.CubicInOut);
-                await visualElement.ChangeBackgroundColorTo(() => visualElement.TextColor, c => visualElement.TextColor = c, from, duration, Easing.CubicInOut);
+                await visualElement.ChangeBackgroundColorTo(getTextColor, c => visualElement.TextColor = c, animationImplementation.AnimatedColorTransitionTo, duration, Easing.CubicInOut);
+                await visualElement.ChangeBackgroundColorTo(getTextColor, c => visualElement.TextColor = c, from, duration, Easing.CubicInOut);
             };
         }
 
@@ -130,6 +134,7 @@
         /// while another is running on the element does nothing and returns a completed false task.
         /// A text and a background transition on one label thus cannot overlap, and a cycle loop
         /// may pass through skipped legs at once.
+        /// An unset color at either end counts as the other end's color, fully transparent.
         /// </summary>
         static Task<bool> ChangeBackgroundColorTo(this VisualElement self, Func<Color> getColor, Action<Color> setColor, Color newColor, uint length , Easing easing)
         {
@@ -139,13 +144,22 @@
                 var fromColor = getColor();
                 try
                 {
+                    // Color.Default holds -1 in every channel, which must not be interpolated. An
+                    // unset end takes the other end's channels at zero alpha, so only alpha moves.
+                    var startColor = fromColor.IsDefault
+                        ? Color.FromRgba(newColor.R, newColor.G, newColor.B, 0)
+                        : fromColor;
+                    var endColor = newColor.IsDefault
+                        ? Color.FromRgba(fromColor.R, fromColor.G, fromColor.B, 0)
+                        : newColor;
+
                     // Each channel moves linearly with the eased progress t from 0 to 1; for
                     // example red (1,0,0,1) to white (1,1,1,1) at t = 0.5 gives (1,0.5,0.5,1).
                     var transform = new Func<double, Color>(t => Color.FromRgba(
-                    fromColor.R + t * (newColor.R - fromColor.R),
-                    fromColor.G + t * (newColor.G - fromColor.G),
-                    fromColor.B + t * (newColor.B - fromColor.B),
-                    fromColor.A + t * (newColor.A - fromColor.A)));
+                    startColor.R + t * (endColor.R - startColor.R),
+                    startColor.G + t * (endColor.G - startColor.G),
+                    startColor.B + t * (endColor.B - startColor.B),
+                    startColor.A + t * (endColor.A - startColor.A)));
 
                     tcs = TransmuteColorAnimation(self, nameof(ChangeBackgroundColorTo), setColor, transform, length, easing);
                 }
